GetChipDictionaryPresentResponse carries two lists of the same element type, and only the string key tells them apart. Today each key is typed once for reading and again for writing, and the loop around each list is written out separately as well. If the two sides drift apart, entries land in the wrong list without any error. The entry type repeats its keys the same way. Please make each key's meaning stated in one place, and have both lists read and written by the same code. The packed format, null handling and existing callers must stay exactly as they are.

The response holds presentsStill and presentsYet, both of type List<ChipDictionaryPresentStruct>. In packed form the first sits under "a" and the second under "b", beside a "head" entry. Nothing in an entry says which list it belongs to, so the key is the only thing that carries that fact.

At present that fact is written down twice. FromObject assigns "a" to a local key variable and fills presentsStill, then assigns "b" and fills presentsYet. ToObject repeats the literals in its own pack.Add calls. The existing comment there already admits the danger: swapping the keys would still parse without error, because the types match. A warning in a comment is weaker than a structure in which the two directions cannot disagree about a literal.

The loops make it worse. Each list has its own block for reading and its own block for writing, four in all, and within each pair only the key and the field name differ. Code copied like this is where a wrong field name slips through: a presentsStill left in the second block compiles, and the result is simply one list overwritten and the other left null.

ChipDictionaryPresentStruct has the same habit on a smaller scale. Its keys "a" to "f" are assigned one after another in FromObject and typed again in ToObject. The int fields requestNum and presentNum sit under "d" and "e", and a swap between those two on one side only would also go through quietly, since both pass through MsgPack.TypeConv.toInt. It makes sense to treat both classes in one go, because the problem is the same one.

So I give every key a named private constant in the class that owns it, and let both directions refer to the name. The letters "a" and "b" mean one thing in the response and another in the entry, which is a good reason to keep two separate sets rather than one shared set. With names like PresentsStillKey and MasternoKey, a line that pairs a key with the wrong field looks wrong when read, which "a" next to presentsYet does not.

For the lists I add two private static helpers, ReadPresents and WritePresents, each taking the pack and a key. FromObject then becomes one assignment per list, and ToObject one call per list. The pairing of key and field stands in a single short line on each side, and the loop that converts entries exists once per direction.

I consider going further, with a table that maps each key to a getter and a setter so that even the pairing is stated only once. For two lists that is more machinery than the problem deserves, and it hides plain field access behind delegates. A generic list converter taking a conversion function is also possible, but both lists have the same element type, so a helper typed to ChipDictionaryPresentStruct says everything needed and stays easy to step through.

The null rules must survive exactly, and they are not symmetrical. On reading, an absent key or a null value leaves the field null, while an empty list under the key gives an empty list. On writing, a null field becomes an empty list. ReadPresents therefore returns null for the first case and does not normalise to an empty list, and WritePresents always adds its key. Assigning that null to the field is no different from leaving it untouched, since the data object is fresh and neither list has an initial value.

Take a pack without "a", whose "b" is a list with one dictionary in which "b" is 7 and "f" is true. Under the present code presentsStill is null and presentsYet has one entry with masterno 7, isGet true and a null chip. Under the new code ReadPresents returns null for the first key and a list with that same entry for the second, so the result is identical. If a Header is set and the object is written again, both versions produce an empty list under "a" and a single entry under "b", and that entry has neither "c" nor "c0".

A malformed pack is the other case worth checking. If "a" holds the string "x", the as cast to IList<object> yields null and reading tmp.Count throws a NullReferenceException today. ReadPresents keeps the same cast and the same access, so it throws the same exception. I do not make it more lenient here: turning a broken message into a missing list would be a change of behaviour that nobody asks for. A list element that is not a dictionary still reaches ChipDictionaryPresentStruct.FromObject as null, as it does now.

The output keeps its shape too. The keys go in as "head", "a", "b" for the response and "a", "b", "c", "c0", "d", "e", "f" for an entry with a chip. The list values are still List<IDictionary<string, object>>, so whatever packs the dictionary afterwards receives the same runtime types. Header is still dereferenced without a check, and the comment saying it must be non-null remains true.

Callers need no adjustment. The dispatcher that builds this response for case 132 passes the pack to FromObject and gets the same type back, and the signatures of FromObject and ToObject do not move. The class is also registered through XmlInclude, so XML serialisation matters: that works on public instance members, and private constants and private static methods do not enter into it. Keeping the constants private also avoids offering the letters as something other code may lean on.

Some comments have to follow the code. The remark about a silent swap belongs beside the response's key constants, because that is where the choice is now made, and the remark about null lists becoming empty belongs on WritePresents. The comment explaining that each loop has its own tmp no longer describes anything once there is one loop, so it goes. In the entry, the notes on "c", "c0" and the unboxing of the flag stay accurate and keep their places.

A test should pin the format with literal strings, not by a round trip alone, since a round trip passes even if both directions use the same wrong key. I would build a pack with masterno 1 under "a" and masterno 2 under "b", check that they land in presentsStill and presentsYet, then write the response and check the literal keys again. A second case should give an entry distinct values for requestNum and presentNum and look for them under "d" and "e". A third should cover the null and empty list rules in both directions.

@@ -19,6 +19,12 @@
     public List<ChipDictionaryPresentStruct> presentsStill;
     public List<ChipDictionaryPresentStruct> presentsYet;
   
+    // Keys of the packed form. Both lists share one element type, so a swapped key would still
+    // parse without error. FromObject and ToObject therefore both take the keys from here.
+    private const string HeadKey = "head";
+    private const string PresentsStillKey = "a";
+    private const string PresentsYetKey = "b";
+  
     public GetChipDictionaryPresentResponse()
     {
     }
@@ -31,55 +37,51 @@
     {
       GetChipDictionaryPresentResponse data = new GetChipDictionaryPresentResponse();
       if (pack == null) return data;
-      var key = "head";
-      if (pack.ContainsKey(key) && pack[key] != null) data.Header = ResponseHeader.FromObject(pack[key] as IDictionary<string, object>);
-      key = "a";
-      if (pack.ContainsKey(key) && pack[key] != null) {
-        var tmp = pack[key] as IList<object>;
-        data.presentsStill = new List<ChipDictionaryPresentStruct>();
-        for (int i = 0; i < tmp.Count; i++)
-        {
-          data.presentsStill.Add(ChipDictionaryPresentStruct.FromObject(tmp[i] as IDictionary<string, object>));
-        }
+      if (pack.ContainsKey(HeadKey) && pack[HeadKey] != null) data.Header = ResponseHeader.FromObject(pack[HeadKey] as IDictionary<string, object>);
+      data.presentsStill = ReadPresents(pack, PresentsStillKey);
+      data.presentsYet = ReadPresents(pack, PresentsYetKey);
+      return data;
+    }
+  
+    /// <summary>
+    /// Reads the list stored under the given key. An absent key or a null value gives null, not
+    /// an empty list.
+    /// </summary>
+    private static List<ChipDictionaryPresentStruct> ReadPresents(IDictionary<string, object> pack, string key)
+    {
+      if (!pack.ContainsKey(key) || pack[key] == null) return null;
+      var tmp = pack[key] as IList<object>;
+      var presents = new List<ChipDictionaryPresentStruct>();
+      for (int i = 0; i < tmp.Count; i++)
+      {
+        presents.Add(ChipDictionaryPresentStruct.FromObject(tmp[i] as IDictionary<string, object>));
       }
-      key = "b";
-      // A separate tmp is declared in each block's own scope, so the two loops share no state.
-      if (pack.ContainsKey(key) && pack[key] != null) {
-        var tmp = pack[key] as IList<object>;
-        data.presentsYet = new List<ChipDictionaryPresentStruct>();
-        for (int i = 0; i < tmp.Count; i++)
-        {
-          data.presentsYet.Add(ChipDictionaryPresentStruct.FromObject(tmp[i] as IDictionary<string, object>));
-        }
-      }
-      return data;
+      return presents;
     }
   
     public override IDictionary<string, object> ToObject()
     {
       IDictionary<string, object> pack = new Dictionary<string, object>();
       // Header must be non-null here.
-      pack.Add("head", Header.ToObject());
-      var presentsStill_list = new List<IDictionary<string, object>>();
-      if (presentsStill != null)
+      pack.Add(HeadKey, Header.ToObject());
+      WritePresents(pack, PresentsStillKey, presentsStill);
+      WritePresents(pack, PresentsYetKey, presentsYet);
+      return pack;
+    }
+  
+    /// <summary>
+    /// Adds the list under the given key. A null list is written as an empty list.
+    /// </summary>
+    private static void WritePresents(IDictionary<string, object> pack, string key, List<ChipDictionaryPresentStruct> presents)
+    {
+      var list = new List<IDictionary<string, object>>();
+      if (presents != null)
       {
-        foreach(var i in presentsStill) {
-          presentsStill_list.Add(i.ToObject());
+        foreach(var i in presents) {
+          list.Add(i.ToObject());
         }
       }
-      // Null lists become empty lists. Keeping "a" for presentsStill and "b" for presentsYet
-      // matches FromObject; swapping them would still parse without error, because the types
-      // match.
-      pack.Add("a", presentsStill_list);
-      var presentsYet_list = new List<IDictionary<string, object>>();
-      if (presentsYet != null)
-      {
-        foreach(var i in presentsYet) {
-          presentsYet_list.Add(i.ToObject());
-        }
-      }
-      pack.Add("b", presentsYet_list);
-      return pack;
+      pack.Add(key, list);
     }
   }
   /// <summary>
@@ -112,6 +114,15 @@
     /// </summary>
     public bool isGet;
   
+    // Keys of the packed form, shared by FromObject and ToObject.
+    private const string PresentTypeKey = "a";
+    private const string MasternoKey = "b";
+    private const string ChipKey = "c";
+    private const string ChipTypeKey = "c0";
+    private const string RequestNumKey = "d";
+    private const string PresentNumKey = "e";
+    private const string IsGetKey = "f";
+  
     public ChipDictionaryPresentStruct()
     {
     }
@@ -124,20 +135,20 @@
     {
       ChipDictionaryPresentStruct data = new ChipDictionaryPresentStruct();
       if (pack == null) return data;
-      var key = "a";
+      var key = PresentTypeKey;
       // Each numeric key goes through MsgPack.TypeConv, so the stored value need not be the exact
       // field type.
       if (pack.ContainsKey(key) && pack[key] != null) data.presentType = MsgPack.TypeConv.toByte(pack[key]);
-      key = "b";
+      key = MasternoKey;
       if (pack.ContainsKey(key) && pack[key] != null) data.masterno = MsgPack.TypeConv.toLong(pack[key]);
-      key = "c";
+      key = ChipKey;
       // A value under "c" that is not a dictionary reaches ChipDictionaryParam.FromObject as null.
       if (pack.ContainsKey(key) && pack[key] != null) data.chip = ChipDictionaryParam.FromObject(pack[key] as IDictionary<string, object>);
-      key = "d";
+      key = RequestNumKey;
       if (pack.ContainsKey(key) && pack[key] != null) data.requestNum = MsgPack.TypeConv.toInt(pack[key]);
-      key = "e";
+      key = PresentNumKey;
       if (pack.ContainsKey(key) && pack[key] != null) data.presentNum = MsgPack.TypeConv.toInt(pack[key]);
-      key = "f";
+      key = IsGetKey;
       // Unboxing cast: the value must be a boxed bool.
       if (pack.ContainsKey(key) && pack[key] != null) data.isGet = (bool)pack[key];
       return data;
@@ -146,17 +157,17 @@
     public virtual IDictionary<string, object> ToObject()
     {
       IDictionary<string, object> pack = new Dictionary<string, object>();
-      pack.Add("a", presentType);
-      pack.Add("b", masterno);
+      pack.Add(PresentTypeKey, presentType);
+      pack.Add(MasternoKey, masterno);
       // "c" and "c0" are added only when chip is set, so a null chip leaves both keys absent
       // instead of holding null. FromObject does not read "c0", so the type name is kept for other
       // readers of the dictionary.
-      if (chip != null) pack.Add("c", chip.ToObject());
-      if (chip != null) pack.Add("c0", chip.GetType().Name);
+      if (chip != null) pack.Add(ChipKey, chip.ToObject());
+      if (chip != null) pack.Add(ChipTypeKey, chip.GetType().Name);
       // The numeric fields and the flag are written on every call, even at their defaults.
-      pack.Add("d", requestNum);
-      pack.Add("e", presentNum);
-      pack.Add("f", isGet);
+      pack.Add(RequestNumKey, requestNum);
+      pack.Add(PresentNumKey, presentNum);
+      pack.Add(IsGetKey, isGet);
       return pack;
     }
   }
